When this data set is restored from serialized data, nothing checks whether the arriving table matches the layout the class itself builds. A missing table, or a column that is absent, has another type or sits in another position, passes silently and only surfaces later, far from its cause. Leave a warning in the trace output naming each such difference, without rejecting the data or altering it.

The serialization constructor of OAStatDailyTargetData hands info and context to the base class and has an empty body. Whatever tables the payload carries become the tables of the instance. The normal layout comes from BuildDataTables, which that constructor does not call, so the two ways of obtaining an instance can disagree. That can happen, for example, when the sender and the receiver run different builds of this class. Nothing records the mismatch at the one moment when its origin is still obvious.

I want the check to sit right after the base constructor has restored the data, and to report through Trace.TraceWarning. Throwing there would be stricter, but it would turn payloads that load today into failures, including ones whose consumers never touch the affected column. Repairing the table would be worse, because it would hide the problem and change the data. A warning keeps the restored contents as they are and gives whoever reads the trace a place to start.

For the expected layout I prefer not to write a second list of columns and types, since it would drift from BuildDataTables. A fresh instance from the parameterless constructor already holds the right table, so I compare against that. It does not go through the serialization constructor, so there is no recursion. The cost is one small empty data set per deserialization, which seems acceptable. Position is compared as well as type, because values read through ItemArray depend on column order. Name lookups are guarded with Contains, so an absent table or column leads to a warning and not to a null reference inside the diagnostics.

Take a payload whose table lacks the MEMO_FIELD column. Under the present lines construction succeeds without a word, and the first access to that column by name throws somewhere else. With the check, construction still succeeds, but one warning names the missing column. If ACTUALVALUE_FIELD arrives as double where typeof(decimal) is expected, today that is equally silent; afterwards the warning gives System.Double with the position found, next to System.Decimal with the position expected. A payload without the table at all yields a single warning and the check stops there, since listing every column would only be noise.

A column missing from the middle also shifts the ones after it, so those are reported too; that is accurate, because their positions really have changed. Extra columns are not reported, as they matter here only when they displace an expected one. A test should attach a trace listener and pin down that a matching payload stays quiet, that a missing table gives exactly one warning, and that a missing, retyped or moved column is named while the restored rows remain untouched. The messages depend on TRACE being defined in the build, which still has to be checked for the release configuration.

@@ -2,6 +2,7 @@
 using System.Runtime.Serialization;
 using System.Data;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace DormeVan.Common.Data
 {
@@ -62,6 +63,8 @@
 		/// <param name="context">序列化所需的数据</param>
 		public OAStatDailyTargetData(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			//表结构不一致时只记录警告，不影响数据
+			TraceSchemaDifferences();
 		}
         #endregion
 				
@@ -92,6 +95,37 @@
 			dc.Add(MEMO_FIELD,						typeof(string));
 			Tables.Add(dt);
 		}
+
+		/// <summary>
+		/// 检查反序列化得到的表结构，与BuildDataTables创建的结构不一致时写入跟踪警告
+		/// </summary>
+		private void TraceSchemaDifferences()
+		{
+			if (!Tables.Contains(OASTATDAILYTARGET_TABLE))
+			{
+				Trace.TraceWarning("OAStatDailyTargetData: 反序列化的数据中缺少表 {0}", OASTATDAILYTARGET_TABLE);
+				return;
+			}
+
+			DataColumnCollection actual = Tables[OASTATDAILYTARGET_TABLE].Columns;
+			DataColumnCollection expected = new OAStatDailyTargetData().Tables[OASTATDAILYTARGET_TABLE].Columns;
+			foreach (DataColumn column in expected)
+			{
+				if (!actual.Contains(column.ColumnName))
+				{
+					Trace.TraceWarning("OAStatDailyTargetData: 反序列化的数据中缺少列 {0}", column.ColumnName);
+					continue;
+				}
+
+				// ItemArray is read by position, so a moved column matters as much as a retyped one.
+				DataColumn found = actual[column.ColumnName];
+				if (found.DataType != column.DataType || found.Ordinal != column.Ordinal)
+				{
+					Trace.TraceWarning("OAStatDailyTargetData: 列 {0} 为 {1}(位置 {2})，应为 {3}(位置 {4})",
+						column.ColumnName, found.DataType, found.Ordinal, column.DataType, column.Ordinal);
+				}
+			}
+		}
         #endregion
     }
 }
